A run currently ends silently. When the game-over delay runs out, the death line stops and the confirm and pause buttons switch to restart and main menu. Nothing else changes on screen: the game-over canvas stays hidden, the game-over sound never plays, and the best score is neither tracked nor saved. The game needs a proper end-of-run screen that shows the final score and the best score, marks a new record, and keeps that record between sessions. Leaving that screen must start the next scene at normal speed, even if a pause or slow-motion was active when the run ended.

The controller already declares everything a game-over screen needs, but none of it is wired up. There is a `gameOverCanvas` that `InitGame` switches off. There is a `soundGameOver` clip and an `internal int highScore = 0` field. The `GameOver` coroutine only waits for its delay and sets `isGameOver = true`. So the only visible effect of losing is that `Update` stops advancing the death line target and reads the confirm and pause buttons as restart and main menu. A player gets no screen, no sound and no record. `highScore` stays at 0 forever.

I want `GameOver` to finish the run properly. After the delay it should record the best score, play the game-over sound, swap the game canvas for the game-over canvas, and fill in the final score and best score there. An optional object marks a new record. The best score also needs a home outside the scene, because `Restart` reloads the level and every field returns to its inspector value. The file already uses `PlayerPrefs` for the tutorial flag, so storing the best score there under its own key fits the existing code. I make the key a public string field with a default of "HighScore" so a scene can pick another key. No existing key changes; the "Tutorial" key is left alone.

For the texts I follow what the file already does with `scoreText`. Each one is an optional `Transform` whose `UnityEngine.UI.Text` component gets `ToString()` of an int, and each is null-checked, so scenes that don't assign them keep working. There are four new display references: a best-score text on the game canvas, a final-score text and a best-score text on the game-over canvas, and a new-record object. I considered looking children up by name, as `ActivatePowerup` does with `icon.Find("FillAmount")`. That would force naming conventions on scenes that never had them, and it would throw when a child is absent. Explicit optional fields are safer.

The record logic goes into two small helpers placed next to the other score code. One reads the stored value with `PlayerPrefs.GetInt(highScoreKey, 0)` into `highScore` and shows it. The other compares `score` with `highScore`. It stores only a strictly higher score, calls `PlayerPrefs.Save()` so the value survives a crash on the game-over screen, refreshes the game-canvas text, and returns whether a record was set. A tie is not a record. Take a stored best of 120. A run ending at 90 leaves 120 stored, returns false, and hides the new-record object. A run ending at 120 behaves the same. A run ending at 150 writes 150, returns true, and shows the object. Under the present code all three cases do the same thing: `isGameOver` becomes true and nothing else happens.

`InitGame` is the natural place to load the record, because `GameManager` calls it at the start of every run and then sets `CanRun`. Right after the existing block that hides `gameOverCanvas`, I also switch `gameCanvas` back on, hide the new-record object, load the best score, and clear the record flag. Turning on `gameCanvas` there is new behaviour. Until now `InitGame` never touched that canvas. Once game over hides it, though, a run started again through `InitGame` without a scene reload would otherwise play with no HUD. In a fresh scene the canvas is probably active already, so the call changes nothing there.

During play I want the best-score text to follow the live score once the stored best has been passed. A player should see that they are beating their record before the run ends. In `ChangeScore`, after `scoreText` is updated, I write the score into `highScoreText` when `score > highScore`. I do not touch `highScore` itself here. That way the game-over comparison still measures against the stored value, and a record is detected only once, at the end. Take a stored best of 120 and a multiplier of 2. A coin that lifts the score from 118 to 120 leaves the best text at 120. The next coin takes it to 122 and the best text shows 122. Level-up counting through `increaseCount` stays exactly as it is; the new lines sit before it and do not read it.

For the sound, I copy the condition `LevelUp` uses for `soundLevelUp`: a non-empty `soundSourceTag`, an assigned clip, and `Singleton<ConstantMessages>.Instance.GetAud() == 1`. Then I call `PlayOneShot` on the `AudioSource` of the object found by tag. Using the same check means the audio setting mutes the game-over sound exactly as it mutes the level-up sound.

`GameOver` is reached by name, probably through `StartCoroutine` or `SendMessage` from the player or a hazard. Nothing prevents it from being started twice for the same run, for example by two collisions in one frame. Before this change a second call was harmless, because it only set a flag that was already set. Now it would save twice and play the sound twice. So after the wait the coroutine breaks out at once if `isGameOver` is already true. The first call to finish does the work. The flag is still set at the same moment as before, so `Update` starts treating the buttons as restart and main menu exactly when it does today.

The order inside the coroutine matters. The record is computed before the canvases change, so the best-score text on the game-over canvas already shows the new value and the new-record object gets the right state. The new-record object is set outside the `gameOverCanvas` check. A scene that places it somewhere else still gets a correct state.

`Restart` and `MainMenu` are what the game-over screen leads to. `Time.timeScale` is global and survives `Application.LoadLevel`. `SetGameSpeed` sets it to `gameSpeed`, which a slow-motion powerup probably lowers. If the run ends during that powerup, its end function never runs, because the controller is destroyed by the load. The next scene would then start in slow motion. `Pause` sets the scale to 0, and if a pause-menu button sends `MainMenu`, that zero would carry over too. Setting `Time.timeScale = 1f` right before each load gives the next scene a clean start. This does not conflict with `Unpause`, which restores `gameSpeed`, because that only matters within the running scene.

I also rewrite the summary on `GameOver`, which now says only that the death line stops and the buttons switch. It has to describe the record, the sound, the canvas swap and the guard against repeated calls, or it becomes misleading.

There are some edge cases. The very first launch has no stored key, so `GetInt` returns 0. Any positive final score is then a record, and a run that ends at 0 is not. The tutorial run takes the same path, since nothing in the new code looks at the "Tutorial" key. Because `GameOver` waits on scaled time, a game over that is pending while the game is paused only completes after unpausing. That matches how the delay already behaves.

A test should call `InitGame` with a known value under the key. It should check that `highScore` holds that value and that `gameCanvas` is active. It should then run `GameOver` with zero delay and a higher `score`, and check that the stored value changed, the game-over canvas is active, the game canvas is inactive, and the new-record object is shown. A second run of `GameOver` must leave the stored value and canvas states as they were. A run with a score equal to the stored best must not show the object. Finally, calling `Restart` while `Time.timeScale` is 0.5 must leave it at 1 before the load.

@@ -71,6 +71,14 @@
 		internal int highScore = 0;
 		internal int scoreMultiplier = 1;
 		internal int increaseCount = 0;
+		public Transform highScoreText; // optional text on the game canvas showing the best score
+		public string highScoreKey = "HighScore"; // PlayerPrefs key the best score is stored under
+		
+		// Game Over Display
+		public Transform gameOverScoreText; // optional text on the game over canvas showing the final score
+		public Transform gameOverHighScoreText; // optional text on the game over canvas showing the best score
+		public Transform newHighScoreObject; // optional object shown only when the run sets a new best score
+		internal bool isNewHighScore = false;
 		
 		// Game Speed
 		public float gameSpeed = 1f; // initial speed of the game
@@ -121,6 +129,18 @@
 			if (gameOverCanvas) {
 				gameOverCanvas.gameObject.SetActive(false);
 			}
+			
+			// a previous game over may have hidden the game canvas, so show it again for this run
+			if (gameCanvas) {
+				gameCanvas.gameObject.SetActive(true);
+			}
+			if (newHighScoreObject) {
+				newHighScoreObject.gameObject.SetActive(false);
+			}
+			
+			// load the stored best score and show it
+			LoadHighScore();
+			isNewHighScore = false;
 			
 
 			// Runs only on the very first launch. The key is written at once, so the tutorial
@@ -362,6 +382,10 @@
 			if (scoreText) {
 				scoreText.GetComponent<UnityEngine.UI.Text>().text= score.ToString();
 			}
+			// once the run passes the stored best, the best score display follows the live score
+			if (highScoreText && score > highScore) {
+				highScoreText.GetComponent<UnityEngine.UI.Text>().text = score.ToString();
+			}
 			increaseCount += changeValue;
 			
 			if (increaseCount >= levelUpEveryCoins) {
@@ -373,6 +397,33 @@
 		
 		void SetScoreMultiplier(float setValue) {
 			scoreMultiplier = (int)setValue;
+		}
+		
+		
+		/// <summary>
+		/// Reads the best score stored under highScoreKey (0 when none is stored yet) and shows it.
+		/// </summary>
+		void LoadHighScore() {
+			highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+			if (highScoreText) {
+				highScoreText.GetComponent<UnityEngine.UI.Text>().text = highScore.ToString();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Stores the current score as the best one if it is strictly higher. A tie keeps the old
+		/// record and returns false. Returns true only when a new record is written.
+		/// </summary>
+		bool UpdateHighScore() {
+			if (score <= highScore) return false;
+			highScore = score;
+			PlayerPrefs.SetInt(highScoreKey, highScore);
+			PlayerPrefs.Save();
+			if (highScoreText) {
+				highScoreText.GetComponent<UnityEngine.UI.Text>().text = highScore.ToString();
+			}
+			return true;
 		}
 		
 		
@@ -442,23 +493,46 @@
 		
 		/// <summary>
 		/// After the delay the death line target stops advancing. The confirm and pause buttons
-		/// then switch to restart and main menu.
+		/// then switch to restart and main menu. The best score is recorded, the game over sound
+		/// plays and the game canvas is swapped for the game over canvas with the final and best
+		/// scores. A second call for the same run does nothing.
 		/// </summary>
 		IEnumerator GameOver(float delay) {
 			yield return new WaitForSeconds(delay);
 			
+			// a second call for the same run must not record or announce the end again
+			if (isGameOver) yield break;
+			
 			// stop game
 			isGameOver = true;
 			
+			// record the best score before anything shows it
+			isNewHighScore = UpdateHighScore();
+			
+			// play the game over sound
+			if (soundSourceTag != string.Empty && soundGameOver && Singleton<ConstantMessages>.Instance.GetAud() == 1) GameObject.FindGameObjectWithTag(soundSourceTag).GetComponent<AudioSource>().PlayOneShot(soundGameOver);
+			
+			// swap the game canvas for the game over canvas and fill in the scores
+			if (gameCanvas) gameCanvas.gameObject.SetActive(false);
+			if (gameOverCanvas) {
+				gameOverCanvas.gameObject.SetActive(true);
+				if (gameOverScoreText) gameOverScoreText.GetComponent<UnityEngine.UI.Text>().text = score.ToString();
+				if (gameOverHighScoreText) gameOverHighScoreText.GetComponent<UnityEngine.UI.Text>().text = highScore.ToString();
+			}
+			if (newHighScoreObject) newHighScoreObject.gameObject.SetActive(isNewHighScore);
 		}
 		
 		
 		void Restart() {
+			// timeScale survives a scene load, so a pause or slow-motion must not carry into the next run
+			Time.timeScale = 1f;
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 		
 		
 		void MainMenu() {
+			// timeScale survives a scene load, so a pause or slow-motion must not carry into the menu
+			Time.timeScale = 1f;
 			Application.LoadLevel(mainMenuLevelName);
 		}
 
